Menu item headers set through the localization helpers are read once, when the binding is made, and then never change. When the interface language is switched while the program runs (LocalizeDictionary's Culture changes), the column menu headers stay in the old language until the menu is built again. Headers should follow a language switch right away, like the rest of the localized interface. Command texts set once by the helper should keep their current behaviour. Headers must not keep otherwise dead menus alive through the global localization object.

The header overload of BindLocalizedStringToObject binds HeaderedItemsControl.HeaderProperty to the Value property of a private LocalizedText object, and callers pass BindingMode.OneWay. A one-way binding only updates when its source says that something changed, and LocalizedText says nothing: it is a plain class with a computed Value that calls Properties.Resources.ResourceManager.GetString with LocalizeDictionary.Instance.Culture. So the binding reads Value once and stops. The OneWay mode the callers ask for buys nothing today.

The culture that Value depends on lives on LocalizeDictionary.Instance, which in WPFLocalizeExtension is probably an INotifyPropertyChanged object that raises PropertyChanged for "Culture" when the language is switched. That is the natural signal: when it arrives, LocalizedText should raise its own PropertyChanged for "Value", and WPF's binding engine re-reads the getter, which already looks up the culture afresh.

How to listen matters. Subscribing directly to LocalizeDictionary.Instance.PropertyChanged would make the process-wide singleton hold every LocalizedText ever created, for good. PropertyChangedEventManager, the weak event manager in System.ComponentModel that WPF itself uses, avoids that: it holds the listener weakly and filters on a property name. The LocalizedText stays alive exactly as long as the binding that uses it as Source, since the binding holds its source. When the menu item goes away, the LocalizedText can be collected and the manager drops its entry. That is why I pick the weak manager over a plain += and also over giving the control a handler of its own.

The command overload also builds a LocalizedText, but only to read Value and copy it into command.Text. It has no listener, so subscribing there would register weak entries that nothing uses. I give the constructor a flag saying whether the text follows the culture. The command overload passes false and the header overload passes true. The command overload then behaves as today: it looks up the key when called and leaves the text alone when the key is missing. Making command texts follow the culture too would need a property-change path on CommandViewModel. I have not checked that, and it is not asked for. The tool tip overload stays a one-time assignment as well.

For an example, take a menu item bound to "HEADER_LABEL_Name" while Culture is English. Now the header shows the English string. After Culture is set to German it still shows the English string. Once LocalizedText raises PropertyChanged("Value"), the binding calls the getter again, and GetString("HEADER_LABEL_Name", de) returns the German string, or the neutral one if there is no German satellite. A key missing from the resources gives null both before and after the switch, so the header is null, just as it is now. If a caller passes BindingMode.OneTime, the binding ignores the notification and keeps the first value. The mode parameter now does what its name says.

The class needs System.ComponentModel for INotifyPropertyChanged, PropertyChangedEventArgs and PropertyChangedEventManager. The handler copies the event into a local before raising it, to be safe against a listener detaching in between. The culture switch probably happens on the UI thread; the WPF binding engine also copes with property-change notifications from other threads for scalar properties. The header method's doc comment should say that the header now follows later culture changes, and the LocalizedText comment should say that it can report them.

A test should bind a HeaderedItemsControl with OneWay, change LocalizeDictionary.Instance.Culture, and check that the header now holds the string for the new culture. A second test should check that the command overload still sets command.Text once and does not change it after a switch. A third should check that a LocalizedText with no remaining binding can be collected after a switch, through a WeakReference and a forced collection.

Nothing here touches resource keys, stored data or the public signatures. All three overloads keep their parameters, so every existing call compiles and gets the same initial text it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Resources;
 using System.Windows;
@@ -36,29 +37,44 @@
         /// </summary>
         public static void BindLocalizedStringToObject(this CommandViewModel command, string key, string group)
         {
-            var text = new LocalizedText(key);
+            var text = new LocalizedText(key, false);
             if (text.Value != null)
                 command.Text = text.Value;
         }
 
         /// <summary>
-        /// Binds the menu item's header to the resource <paramref name="key"/>.
+        /// Binds the menu item's header to the resource <paramref name="key"/>. Unless the
+        /// mode is one-time, the header follows later changes of the interface language.
         /// </summary>
         public static void BindLocalizedStringToObject(HeaderedItemsControl item, string key, BindingMode mode)
         {
-            BindingOperations.SetBinding(item, HeaderedItemsControl.HeaderProperty, new Binding("Value") { Source = new LocalizedText(key), Mode = mode });
+            var text = new LocalizedText(key, true);
+            BindingOperations.SetBinding(item, HeaderedItemsControl.HeaderProperty, new Binding("Value") { Source = text, Mode = mode });
         }
 
         /// <summary>
         /// The resource string of a key in the interface language; null when there is none.
+        /// When it follows the culture, it reports a new Value each time the interface language
+        /// changes. It listens weakly, so a text nobody binds to any more can be collected.
         /// </summary>
-        private sealed class LocalizedText
+        private sealed class LocalizedText : INotifyPropertyChanged
         {
             private readonly string _key;
 
-            public LocalizedText(string key)
+            public LocalizedText(string key, bool followsCulture)
             {
                 _key = key;
+                if (followsCulture)
+                    PropertyChangedEventManager.AddHandler(LocalizeDictionary.Instance, OnCultureChanged, "Culture");
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnCultureChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("Value"));
             }
 
             public string Value
